A chart point qualifier mixes two kinds of primary value: those added for the point itself, and the initial values filled in for disabled inputs. Once stored, both look the same, so code that builds a description or acts on the point cannot say which parameters were merely held at their initial value. Callers should be able to ask, for any parameter, whether its stored primary value came from a disabled input. If a value is later added explicitly for that parameter, the answer must follow the newer value. Stored values, their text and their order stay as they are.

The qualifier is filled in two ways. A chart calls one of the AddValue overloads for the values that belong to the clicked point, and then SetDisabledInputParameterValuesNoLock completes the picture with the initial value of each disabled input. That method ends in the same AddValue call a chart would make, so the origin of the value is lost the moment it is stored. Both dictionaries hold only a string per data reference.

That matters because several charts do exactly this: they add their own values and then call the disabled-input method on the model container. Anyone reading the result who wants to present the held inputs separately has to bind every reference again and check Enabled. That repeats work the qualifier has just done, and it can give a different answer if the parameter is enabled in the meantime. The fact worth keeping is where the stored value came from, and only the qualifier knows that at the time of storing.

I keep a private set of data references beside the dictionaries and expose one question, IsDisabledInputValue. The alternative closest to the present shape is a fourth public dictionary for disabled values, but that would hold the same strings twice and give callers another collection they could modify out of step. Moving the disabled values out of ParameterValues is not an option either, because navigation reads that dictionary and expects to find the complete point there. A set behind a method leaves the existing collections exactly as they are.

The mark has to describe the current value and not the history of the key. Storing an existing key overwrites it, so an explicit value added after the disabled pass must clear the mark. There are two spots that write primary text today, the unit-less AddValue and AddPrimaryValue, and each writes both dictionaries itself. I bring those writes together in StorePrimaryText, which also removes the mark. Then no route to a primary value can forget to clear it, and the rule that both dictionaries get the same string is kept in one place.

The disabled pass works the other way round: it stores through AddValue, which clears any mark, and then sets the mark itself. If the chart had already added a value for that input, the initial value still replaces it as it does now, and the parameter is then reported as coming from a disabled input, which is true of the text that is stored. If the conversion to double throws, the mark is never reached, so a failed store does not leave a false one.

A null initial value needs care. AddValue currently ignores it silently, so marking unconditionally afterwards would label a parameter that has no entry, or one whose entry the chart supplied. I therefore skip a null before calling AddValue. What ends up in the dictionaries is the same as before, and the mark is set only when a value has really been written.

Take a disabled input with initial value 5 and unit mm. Under the present lines both dictionaries receive the invariant text of that Quantity and nothing else is recorded; with the new lines they receive the same text and IsDisabledInputValue returns true for the reference. If a caller then uses the two-argument AddValue with level 3 on the same reference, both dictionaries hold "3" as they do today, and the answer becomes false. For a reference that was never stored it is false as well.

A test should pin those transitions: marked after the disabled pass, unmarked after each of the AddValue overloads, marked again if the disabled pass runs later, and untouched when the initial value is null. It should also compare both primary dictionaries for the same input, since the writes now go through a shared helper. Secondary values need no mark, because the disabled pass never writes them, and the comments on the class and on the disabled-input method should mention the new behaviour.

@@ -5,7 +5,9 @@
  * four-argument AddValue go only into SecondaryParameterValues. Values with a unit are formatted
  * as a Quantity, unit-less levels as plain text, and a key added again is overwritten. The two
  * OutputSource properties say where the primary and secondary values come from; they default to
- * simulation and response surface.
+ * simulation and response surface. The qualifier also remembers which primary values were taken
+ * from disabled inputs, so that IsDisabledInputValue can tell them from values added for the
+ * point itself.
  */
 namespace Melmedex.DesignXplorer.DataModel
 {
@@ -19,6 +21,9 @@
 
     public class ChartPointQualifier
     {
+        // Parameters whose current primary value is the initial value of a disabled input.
+        private readonly HashSet<Melmedex.Core.DataModel.DataReference> disabledInputs = new HashSet<Melmedex.Core.DataModel.DataReference>();
+
         public ChartPointQualifier()
         {
             ParameterValues = new Dictionary<Melmedex.Core.DataModel.DataReference, string>();
@@ -56,9 +61,7 @@
                 return;
             }
 
-            string text = Convert.ToString(level, CultureInfo.InvariantCulture);
-            ParameterValues[parameter] = text;
-            ParameterValuesOrdered[parameter] = text;
+            StorePrimaryText(parameter, Convert.ToString(level, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -79,7 +82,8 @@
         /// <summary>
         /// Adds the initial value of each input in modelContainer that binds to an
         /// InputParameterDataObject and is disabled. Inputs that are enabled or do not bind are
-        /// skipped.
+        /// skipped, and so are inputs without an initial value. IsDisabledInputValue returns true
+        /// for each parameter stored here, until another value is added for it.
         /// </summary>
         public void SetDisabledInputParameterValuesNoLock(Melmedex.Core.Commands.IQueryContext context, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference modelContainer)
         {
@@ -100,18 +104,39 @@
                     val = UnmanagedParameterHelper.GetParameterInitialValue(param.AdaptedObject);
                 }
 
+                if (val == null)
+                {
+                    continue;
+                }
+
                 AddValue(dataReference, val, param.DataUnits);
+                // Marked after storing, because storing a primary value clears the mark.
+                disabledInputs.Add(dataReference);
             }
+        }
+
+        /// <summary>
+        /// True if the primary value now stored for the parameter is the initial value of a
+        /// disabled input; false if it was added for the point itself or if there is none.
+        /// </summary>
+        public bool IsDisabledInputValue(Melmedex.Core.DataModel.DataReference parameter)
+        {
+            return disabledInputs.Contains(parameter);
         }
 
         private void AddPrimaryValue(Melmedex.Core.DataModel.DataReference parameter, object val, string unit)
         {
             double value = Convert.ToDouble(val, CultureInfo.InvariantCulture);
             var quantity = new Quantity(value, unit);
+            StorePrimaryText(parameter, quantity.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void StorePrimaryText(Melmedex.Core.DataModel.DataReference parameter, string text)
+        {
             // The same string goes into both dictionaries, so ordered and unordered lookups agree.
-            string valStr = quantity.ToString(CultureInfo.InvariantCulture);
-            ParameterValues[parameter] = valStr;
-            ParameterValuesOrdered[parameter] = valStr;
+            ParameterValues[parameter] = text;
+            ParameterValuesOrdered[parameter] = text;
+            disabledInputs.Remove(parameter);
         }
 
         private void AddSecondaryValue(Melmedex.Core.DataModel.DataReference parameter, object val, string unit)
